Listing business time slots offers separate lower and upper bounds for the start and end times, but no direct way to ask which slots overlap a given stretch of time. Callers have to work out that the end of their window limits the slot start and the start of their window limits the slot end, which is easy to cross. Let the listing accept such a window, or a single moment, alongside the existing filters. Where an existing bound covers the same field, the narrower one should apply. A window that ends before it starts should be rejected with an argument error. Existing calls must behave as they do now.

List takes four range bounds for the times of a slot: from_BusinessTimeSlot_fromtime and to_BusinessTimeSlot_fromtime for the start, from_BusinessTimeSlot_totime and to_BusinessTimeSlot_totime for the end. It hands them to AddFilters exactly as the caller gave them. Each is documented only as "filter API by" its own name, so nothing tells a caller how to combine them for the question a time slot naturally raises: which slots are in force during this period?

The answer is a crossed pair. A slot overlaps a window when it starts no later than the window ends and ends no earlier than the window starts. So the window's end belongs in to_BusinessTimeSlot_fromtime and its start in from_BusinessTimeSlot_totime. The obvious reading of the names is the other way round: put the window's start in from_BusinessTimeSlot_fromtime and its end in to_BusinessTimeSlot_totime. That asks for slots lying wholly inside the window, which is a different and usually much smaller set.

Take a slot from 08:00 to 18:00 and a window from 12:00 to 13:00 on the same date. With the intuitive bounds, the slot has to start at or after 12:00, and it starts at 08:00, so it is left out although it plainly covers the whole window. With the crossed bounds, it has to start by 13:00 and end no earlier than 12:00, and it passes both. Today the caller has to discover that pairing alone. With overlapsFrom at 12:00 and overlapsTo at 13:00, AddFilters derives exactly those two bounds itself.

I want this expressed through the bounds that already exist and not through a new query key. The connector only talks to a remote API, and I have no grounds to assume that the server understands an overlap key. Turning the window into to_BusinessTimeSlot_fromtime and from_BusinessTimeSlot_totime before the filters are built keeps the request within the vocabulary already in use. The work belongs at the top of AddFilters, because whatever follows can then treat the two values as if the caller had passed them.

A separate listing method is the other candidate. It would have to repeat paging, sorting and the remaining filters, or else give them up, and someone looking for slots of one business on one day of the week would want them. List already presents every filter as an optional parameter, so two more fit its style. They go at the very end of the parameter list, after to_BusinessTimeSlot_UpdatedOn, so positional and named arguments in existing source keep their meaning. The compiled signature does change, so an assembly built against the present List has to be recompiled when it picks up the new version.

A caller may pass both a window and one of the explicit bounds. Overwriting the explicit bound would silently widen the query, and ignoring the window would be just as wrong. Filters should add up, so the narrower value has to win: the earlier of two upper bounds and the later of two lower bounds. If to_BusinessTimeSlot_fromtime is 09:00 and overlapsTo is 13:00, 09:00 stays; if the explicit bound is 15:00, it becomes 13:00. Two small private helpers, Earliest and Latest, do this. When one side is null they return the other, and when both are null they return null, so a call without a window leaves both bounds as it passed them.

A single moment needs no parameter of its own. Setting both ends to 12:30 asks for slots that start by 12:30 and end no earlier than 12:30, which is the "open right now" question. For that reason the order check only rejects an overlapsTo strictly earlier than overlapsFrom. A reversed window, say 13:00 to 12:00, would otherwise still match the 08:00 to 18:00 slot and hide the caller's mistake, so an ArgumentException is better than a plausible but meaningless list. If only one end is given, only the matching bound is affected and the window is open on the other side.

Two things depend on the server. Whether a slot ending at exactly 12:00 counts for a window starting at 12:00 is decided by how the API treats equality; the bounds are probably inclusive, but that needs checking. The parameters are also full DateTime values, so the date part matters just as it does for fromtime and totime, and the parameter comments should say so. A slot stored as running past midnight, with its end earlier than its start, would need separate handling by the caller.

The comments on the two affected bounds need attention as well, since each may now be tightened by the window. I would mention that beside them and describe the window in the summary of List, including the single-moment use, because the crossed pairing is exactly what a reader should no longer have to derive.

Tests should pin down the request that List produces. A 12:00 to 13:00 window should yield 13:00 as the upper bound on the start and 12:00 as the lower bound on the end. Explicit bounds on either side of the window's values should show the narrower one winning for both fields. Equal ends should be accepted and reversed ends should raise ArgumentException before any request goes out. A call with no window should give the same query string as today.

@@ -41,7 +41,9 @@
         }
 
         /// <summary>
-        /// Gets all or a filtered list of BusinessTimeSlots
+        /// Gets all or a filtered list of BusinessTimeSlots.
+        /// To find the slots that overlap a window of time, set overlapsFrom and overlapsTo.
+        /// To find the slots that cover a single moment, set both to the same value.
         /// </summary>
         /// <param name="pageNumber">page number, defaults to 1</param>
         /// <param name="pageSize">page size, defaults to 25</param>
@@ -50,19 +52,22 @@
         /// <param name="business">filter API by this business</param>
         /// <param name="fromtime">filter API by fromtime</param>
         /// <param name="from_BusinessTimeSlot_fromtime">filter API by from_BusinessTimeSlot_fromtime</param>
-        /// <param name="to_BusinessTimeSlot_fromtime">filter API by to_BusinessTimeSlot_fromtime</param>
+        /// <param name="to_BusinessTimeSlot_fromtime">filter API by to_BusinessTimeSlot_fromtime, overlapsTo is used instead when it is earlier</param>
         /// <param name="totime">filter API by totime</param>
-        /// <param name="from_BusinessTimeSlot_totime">filter API by from_BusinessTimeSlot_totime</param>
+        /// <param name="from_BusinessTimeSlot_totime">filter API by from_BusinessTimeSlot_totime, overlapsFrom is used instead when it is later</param>
         /// <param name="to_BusinessTimeSlot_totime">filter API by to_BusinessTimeSlot_totime</param>
         /// <param name="dayofweek">filter API by dayofweek</param>
         /// <param name="from_BusinessTimeSlot_CreatedOn">filter API by from_BusinessTimeSlot_CreatedOn</param>
         /// <param name="from_BusinessTimeSlot_UpdatedOn">filter API by from_BusinessTimeSlot_UpdatedOn</param>
         /// <param name="to_BusinessTimeSlot_CreatedOn">filter API by to_BusinessTimeSlot_CreatedOn</param>
         /// <param name="to_BusinessTimeSlot_UpdatedOn">filter API by to_BusinessTimeSlot_UpdatedOn</param>
-        public static BaseList<BusinessTimeSlot> List(int pageNumber = 1, int pageSize = 25, string sortField = "Id", eSortDirection sortDirection = eSortDirection.Ascending, int? business = null, DateTime? fromtime = null, DateTime? from_BusinessTimeSlot_fromtime = null, DateTime? to_BusinessTimeSlot_fromtime = null, DateTime? totime = null, DateTime? from_BusinessTimeSlot_totime = null, DateTime? to_BusinessTimeSlot_totime = null, string dayofweek = null, DateTime? from_BusinessTimeSlot_CreatedOn = null, DateTime? from_BusinessTimeSlot_UpdatedOn = null, DateTime? to_BusinessTimeSlot_CreatedOn = null, DateTime? to_BusinessTimeSlot_UpdatedOn = null)
+        /// <param name="overlapsFrom">start of the window the slots must overlap, the date part counts as it does for totime</param>
+        /// <param name="overlapsTo">end of the window the slots must overlap, the date part counts as it does for fromtime</param>
+        /// <exception cref="ArgumentException">overlapsTo is earlier than overlapsFrom</exception>
+        public static BaseList<BusinessTimeSlot> List(int pageNumber = 1, int pageSize = 25, string sortField = "Id", eSortDirection sortDirection = eSortDirection.Ascending, int? business = null, DateTime? fromtime = null, DateTime? from_BusinessTimeSlot_fromtime = null, DateTime? to_BusinessTimeSlot_fromtime = null, DateTime? totime = null, DateTime? from_BusinessTimeSlot_totime = null, DateTime? to_BusinessTimeSlot_totime = null, string dayofweek = null, DateTime? from_BusinessTimeSlot_CreatedOn = null, DateTime? from_BusinessTimeSlot_UpdatedOn = null, DateTime? to_BusinessTimeSlot_CreatedOn = null, DateTime? to_BusinessTimeSlot_UpdatedOn = null, DateTime? overlapsFrom = null, DateTime? overlapsTo = null)
         {
             string apiRequestFormatString = string.Format("/Sys/BusinessTimeSlots?page={0}&size={1}&dir={2}&orderBy={3}&", pageNumber, pageSize, sortDirection, sortField);
-            apiRequestFormatString += AddFilters(business, fromtime, from_BusinessTimeSlot_fromtime, to_BusinessTimeSlot_fromtime, totime, from_BusinessTimeSlot_totime, to_BusinessTimeSlot_totime, dayofweek, from_BusinessTimeSlot_CreatedOn, from_BusinessTimeSlot_UpdatedOn, to_BusinessTimeSlot_CreatedOn, to_BusinessTimeSlot_UpdatedOn);
+            apiRequestFormatString += AddFilters(business, fromtime, from_BusinessTimeSlot_fromtime, to_BusinessTimeSlot_fromtime, totime, from_BusinessTimeSlot_totime, to_BusinessTimeSlot_totime, dayofweek, from_BusinessTimeSlot_CreatedOn, from_BusinessTimeSlot_UpdatedOn, to_BusinessTimeSlot_CreatedOn, to_BusinessTimeSlot_UpdatedOn, overlapsFrom, overlapsTo);
 
             return Deserializer<BaseList<BusinessTimeSlot>>.Deserialize(RequestHelper.Get(apiRequestFormatString));
         }
@@ -109,8 +114,18 @@
             return Deserializer<ActionConfirmation>.Deserialize(RequestHelper.Post(url, jsonToSend));
         }
 
-        private static string AddFilters(int? business = null, DateTime? fromtime = null, DateTime? from_BusinessTimeSlot_fromtime = null, DateTime? to_BusinessTimeSlot_fromtime = null, DateTime? totime = null, DateTime? from_BusinessTimeSlot_totime = null, DateTime? to_BusinessTimeSlot_totime = null, string dayofweek = null, DateTime? from_BusinessTimeSlot_CreatedOn = null, DateTime? from_BusinessTimeSlot_UpdatedOn = null, DateTime? to_BusinessTimeSlot_CreatedOn = null, DateTime? to_BusinessTimeSlot_UpdatedOn = null)
-        {
+        private static string AddFilters(int? business = null, DateTime? fromtime = null, DateTime? from_BusinessTimeSlot_fromtime = null, DateTime? to_BusinessTimeSlot_fromtime = null, DateTime? totime = null, DateTime? from_BusinessTimeSlot_totime = null, DateTime? to_BusinessTimeSlot_totime = null, string dayofweek = null, DateTime? from_BusinessTimeSlot_CreatedOn = null, DateTime? from_BusinessTimeSlot_UpdatedOn = null, DateTime? to_BusinessTimeSlot_CreatedOn = null, DateTime? to_BusinessTimeSlot_UpdatedOn = null, DateTime? overlapsFrom = null, DateTime? overlapsTo = null)
+        {
+            if (overlapsFrom != null && overlapsTo != null && overlapsTo.Value < overlapsFrom.Value)
+            {
+                throw new ArgumentException("overlapsTo must not be earlier than overlapsFrom", "overlapsTo");
+            }
+
+            // A slot overlaps the window when it starts no later than the window ends
+            // and ends no earlier than the window starts.
+            to_BusinessTimeSlot_fromtime = Earliest(to_BusinessTimeSlot_fromtime, overlapsTo);
+            from_BusinessTimeSlot_totime = Latest(from_BusinessTimeSlot_totime, overlapsFrom);
+
             StringBuilder filters = new StringBuilder("");
 
             if (business != null)
@@ -163,5 +178,33 @@
             }
             return filters.ToString();
         }
+
+        /// <summary>
+        /// Picks the narrower of two optional upper bounds
+        /// </summary>
+        /// <returns>The earlier value, the only value set, or null if neither is set</returns>
+        private static DateTime? Earliest(DateTime? first, DateTime? second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+
+            return first.Value < second.Value ? first : second;
+        }
+
+        /// <summary>
+        /// Picks the narrower of two optional lower bounds
+        /// </summary>
+        /// <returns>The later value, the only value set, or null if neither is set</returns>
+        private static DateTime? Latest(DateTime? first, DateTime? second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+
+            return first.Value > second.Value ? first : second;
+        }
     }
 }
